The Validate column in the mailbox mapping grid tells the user nothing for Office 365 exports. Every row is given the invalid image when it is built, whatever account is mapped to it, and correcting an account name in the grid changes nothing. Each mapped account should really be checked while the mapping loads, with the row showing the outcome. An account retyped in the grid should be checked again without freezing the window. Pressing stop on the progress dialog should end the remaining checks. Rows with no account, or not yet checked, should stay marked invalid.

The grid has a Validate column that holds an image, but nothing feeds it a real answer. When a row is built for an Office 365 export with a password column, the code stores Resources.Invalid at index 4, adds the row to the table and moves on. The worker's DoWork calls Init, signals val_e and ends. After that the image has no further source, so a correct mapping looks exactly like a broken one.

The two handlers that could improve on this are empty. sysDataGridMailbox_CellEndEdit does nothing, so retyping an account has no visible effect, and m_bgWorker_ProgressChanged does nothing although the worker is created with WorkerReportsProgress set to true. The class can already answer the question, because Validate takes an account name and returns a bool, and the comment on m_blRes describes that result as the choice between the valid and invalid image. What is missing is the path from a row to Validate and back.

Validate probably goes out to a server for each account, so calling it on the grid's thread would freeze the window once per mailbox. I therefore keep it on the existing BackgroundWorker. After Init has returned, DoWork goes on to CheckQueuedAccounts, which calls Validate for one account at a time and hands each outcome to ReportProgress. The row itself is changed in ProgressChanged, which BackgroundWorker raises through the synchronization context of the thread that started it, so the image is written on the grid's thread.

The simpler alternative is to call Validate while each row is being built and store the right image straight away. I reject it because that code is meant to run on the grid's thread, so a long mapping would hold the window until the last account was answered. Building all the rows first and filling in the images as answers arrive keeps the grid usable.

Between the two threads I put a queue of small AccountCheck objects, each holding the row, the account text and the outcome. The account is copied on the side that builds or edits the row, so the worker never reads a DataRow that the user may be changing. Every access to the queue takes its lock. NextAccountCheck returns null when the queue is empty, and that ends the run.

Take a mailbox Sales mapped to sales01. Under the present lines its row gets the invalid image and keeps it for as long as the grid is open. Under the new lines it starts with the same image, is queued with account sales01, and changes to Resources.valid if Validate returns true. If Validate returns false, the row is given Resources.Invalid again and looks as it does today.

An edit can overtake a check. Suppose sales01 is being checked and the user changes the cell to sales02. CellEndEdit puts the invalid image back, queues sales02 and finds the worker busy. When the answer for sales01 arrives, ProgressChanged compares the checked account with the row's current one, sees that they differ and drops it. The answer for sales02 then decides the image, so a row never shows a verdict that belongs to another account.

Restarting the worker needs care, because RunWorkerAsync throws while a run is in progress. StartAccountChecks only starts it when something is queued and IsBusy is false. An edit that lands just as a run is finishing would be stranded by that rule, so RunWorkerCompleted calls StartAccountChecks as its last step. On those later runs DoWork must not rebuild the rows, which would throw away what the user typed, so m_blRowsLoaded lets Init run on the first pass only. The event that RunWorkerCompleted waits on is a ManualResetEvent, so once the dialog has been shown, later runs pass straight through.

Some rows should never reach Validate. A mailbox that is missing from the mapping has no account, and checking a blank name could well come back with an answer about something else, so QueueAccountCheck ignores null, empty and whitespace names and the invalid image stays. Rows are queued during loading only when the CSV option is set, since only then does the account cell hold a mapped name. I also limit the checks to ExportAs.Office365. The other export targets keep their present images, because this control's account column exists for Office 365 and I have no reason to widen that here.

The progress dialog now stays open through the first round of checks, which makes its stop request matter more. Today MessageSetEventHandler only sets IsRetryEnabled. It keeps doing that and also calls CancelAsync, which requires WorkerSupportsCancellation to be true, since it throws otherwise. The account being checked at that moment still finishes, after which NextAccountCheck empties the queue. Rows that were skipped keep the invalid image. Opening an account cell for editing and leaving it queues that row again even if the text is unchanged, so a skipped row can be checked later without reloading the mapping.

Validate has a side effect that I want to contain. It probably works by writing the account into SamAccountName on credentials that are shared with the rest of the export, which so far has not happened during loading. CheckQueuedAccounts therefore remembers the value before the first check and puts it back in a finally block, so a finished run does not leave the last mailbox's account behind. If there are no credentials at all, nothing is queued and the rows stay invalid.

Rows can also disappear or be half finished. ProgressChanged ignores a row whose state is Detached or Deleted, because reading it would throw. CellEndEdit ignores the grid's blank new row through IsNew, and it reacts only to the account column, which it finds through DataPropertyName instead of the grid's own column position. A row that is still being edited does not announce changes made to it, so both handlers call Invalidate to have the image repainted.

I cannot tell from the handler alone that CellEndEdit is attached in the designer, although that is probable. InitBgWrker therefore detaches it and attaches it again, which leaves exactly one subscription either way. The comment on m_blRes also needs to change. It claims to hold the last result of Validate, which stops being true once the worker calls Validate without storing anything there, so it now speaks only of the call made by updateDataGrid.

A test should pin down four outcomes with a validator that can be controlled: an accepted account ends with the valid image, a rejected or blank one with the invalid image, a late answer for a replaced account is ignored, and a stop leaves the remaining rows unchecked. It should also confirm that SamAccountName is the same before and after a run, and that an edit made during a run is still checked. By hand, I would try typing in a row at the moment its own verdict arrives, since that depends on how the grid treats a changed row with an open editor.

@@ -53,10 +53,26 @@
         private BackgroundWorker m_bgVal;
         private ProgressView m_ProgressView = null;
         /// <summary>
-        /// Holds the last result of Validate, which updateDataGrid reads to choose the valid or
-        /// invalid image.
+        /// Holds the result of updateDataGrid's last call to Validate, from which it chooses the
+        /// valid or invalid image.
         /// </summary>
         private bool m_blRes = false;
+        // Index of the account name in the table that CreateMailboxTable builds.
+        private const int ACCOUNT_COLUMN = 2;
+        /// <summary>
+        /// Accounts still to be checked. Rows are queued as they are built or edited and the
+        /// worker takes them out, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<AccountCheck> m_quAccountChecks = new Queue<AccountCheck>();
+        // Set by the first worker run, so that later runs only check accounts.
+        private bool m_blRowsLoaded = false;
+
+        private class AccountCheck
+        {
+            public DataRow Row;
+            public string Account;
+            public bool IsValid;
+        }
         /// <summary>
         /// Manual-reset, so once it is set by the dialog's Shown event or by the error path in
         /// InitProgressView, every later WaitOne returns at once.
@@ -120,6 +136,10 @@
                 {
                     m_bgVal = new BackgroundWorker();
                     m_bgVal.WorkerReportsProgress = true;
+                    m_bgVal.WorkerSupportsCancellation = true;
+                    // Detached first, so an edit is handled once even if the designer attached it.
+                    sysDataGridMailbox.CellEndEdit -= sysDataGridMailbox_CellEndEdit;
+                    sysDataGridMailbox.CellEndEdit += sysDataGridMailbox_CellEndEdit;
                     m_bgVal.DoWork += new DoWorkEventHandler(m_bgVal_DoWork);
                     m_bgVal.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_bgVal_RunWorkerCompleted);
                     m_bgVal.ProgressChanged += new ProgressChangedEventHandler(m_bgWorker_ProgressChanged);
@@ -135,6 +155,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            AccountCheck objCheck = e.UserState as AccountCheck;
+            if (objCheck == null || objCheck.Row.RowState == DataRowState.Detached
+                || objCheck.Row.RowState == DataRowState.Deleted)
+                return;
+
+            // The account may have been edited during the check; the new one is queued separately.
+            if (!string.Equals(objCheck.Row[ACCOUNT_COLUMN] as string, objCheck.Account))
+                return;
+
+            objCheck.Row["Validate"] = objCheck.IsValid ? Resources.valid : Resources.Invalid;
+            // A row that is being edited does not announce the change, so repaint explicitly.
+            sysDataGridMailbox.Invalidate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,7 +180,8 @@
             // thread, which is the thread that created it.
             if (m_ProgressView != null && m_ProgressView.IsHandleCreated)
                 m_ProgressView.Invoke(StopProgressView);
-            return;
+            // An account edited while this run was ending is still waiting in the queue.
+            StartAccountChecks();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,8 +189,77 @@
         {
             // DoWork runs off the UI thread. Init checks InvokeRequired and re-enters itself on
             // the grid's thread, so the rows are added and the grid made editable there.
-            Init();
-            val_e.Set();
+            if (!m_blRowsLoaded)
+            {
+                Init();
+                val_e.Set();
+                m_blRowsLoaded = true;
+            }
+
+            CheckQueuedAccounts();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, because Validate blocks until the account is answered. Each
+        /// outcome goes to the grid's thread through ReportProgress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckQueuedAccounts()
+        {
+            AccountCheck objCheck = NextAccountCheck();
+            if (objCheck == null)
+                return;
+
+            // Validate changes SamAccountName on the shared credentials, so it is put back after.
+            string strOwnAccount = m_objGlobalExportCredentials.SamAccountName;
+            try
+            {
+                for (; objCheck != null; objCheck = NextAccountCheck())
+                {
+                    objCheck.IsValid = Validate(objCheck.Account, GeneralSettings.m_strSelectedExportType);
+                    m_bgVal.ReportProgress(0, objCheck);
+                }
+            }
+            finally
+            {
+                m_objGlobalExportCredentials.SamAccountName = strOwnAccount;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AccountCheck NextAccountCheck()
+        {
+            lock (m_quAccountChecks)
+            {
+                // After a stop request the remaining rows keep the invalid image.
+                if (m_bgVal.CancellationPending)
+                    m_quAccountChecks.Clear();
+                return m_quAccountChecks.Count > 0 ? m_quAccountChecks.Dequeue() : null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueAccountCheck(DataRow dtRow)
+        {
+            string strAccount = dtRow[ACCOUNT_COLUMN] as string;
+            if (ExportOptionView.ExpAs != ExportAs.Office365 || m_objGlobalExportCredentials == null
+                || string.IsNullOrWhiteSpace(strAccount))
+                return;
+
+            lock (m_quAccountChecks)
+                m_quAccountChecks.Enqueue(new AccountCheck { Row = dtRow, Account = strAccount });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartAccountChecks()
+        {
+            bool blPending;
+            lock (m_quAccountChecks)
+                blPending = m_quAccountChecks.Count > 0;
+
+            // A busy worker is left alone; RunWorkerCompleted calls this method again.
+            if (blPending && !m_bgVal.IsBusy)
+                m_bgVal.RunWorkerAsync();
         }
 
         /// <summary>
@@ -356,6 +458,9 @@
                         }
 
                         GeneralSettings.m_dtMailboxInfo.Rows.Add(dtRow);
+                        // Without the CSV option the cell holds only the prompt, not an account.
+                        if (GeneralSettings.m_strExchUseCSV)
+                            QueueAccountCheck(dtRow);
                         sysDataGridMailbox.DataSource = GeneralSettings.m_dtMailboxInfo;
                     }
                 }
@@ -404,9 +509,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MessageSetEventHandler(string message)
         {
-            // The message text is ignored, and a stop request from the dialog only sets the shared
-            // retry flag.
+            // The message text is ignored. A stop request from the dialog sets the shared retry
+            // flag and ends the account checks that have not started yet.
             Settings.ExportModuleState.IsRetryEnabled = true;
+            m_bgVal.CancelAsync();
         }
 
         /// <summary>
@@ -446,6 +552,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sysDataGridMailbox_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            try
+            {
+                DataRowView drvRow = sysDataGridMailbox.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (m_bgVal == null || drvRow == null || drvRow.IsNew
+                    || ExportOptionView.ExpAs != ExportAs.Office365)
+                    return;
+
+                if (sysDataGridMailbox.Columns[e.ColumnIndex].DataPropertyName
+                    != drvRow.Row.Table.Columns[ACCOUNT_COLUMN].ColumnName)
+                    return;
+
+                // The old verdict does not apply to the new account, so it is withdrawn first.
+                drvRow.Row["Validate"] = Resources.Invalid;
+                sysDataGridMailbox.Invalidate();
+                QueueAccountCheck(drvRow.Row);
+                StartAccountChecks();
+            }
+            catch (Exception exception)
+            {
+                m_objLogFile.LogError(nameof(MailboxMappingGridControlO365),
+                    "sysDataGridMailbox_CellEndEdit", exception);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
